A ControlPaneSite can be one of the DomainPaneSite kind, whose data members all throw NotSupportedException. Today nothing on ControlPaneSite tells a caller this in advance. The only ways to find out are to trigger the exception or to know the concrete type, which is internal.

Callers should be able to ask a ControlPaneSite, separately for RebuildStore, AttachAssistant, DisconnectServer and AttachContext, whether that member is usable, without touching it. Sites that already implement ControlPaneSite must keep compiling and count as fully usable by default. The four members themselves, including the exceptions thrown by DomainPaneSite, must behave as they do now.

ControlPaneSite declares RebuildStore, AttachAssistant, DisconnectServer and AttachContext as abstract members, so on paper every site supplies all four. DomainPaneSite breaks that expectation. Its comment inside RebuildStore says that the type carries no configuration and that every member throws, and the line after the comment throws System.NotSupportedException. The rule that callers must not use such a site where real data is expected exists only in that comment.

The need comes from the gap between the declared type and the behaviour. Code that holds a ControlPaneSite has no member to consult before it reads RebuildStore. It can catch NotSupportedException, but then it cannot tell a site without configuration from an unrelated unsupported operation deeper in the call. It can also test for DomainPaneSite, but that class is internal while ControlPaneSite is public, so code outside the assembly does not have that option.

The consumers do rely on these members directly. BuilderCollectionPaneSite enumerates domainSite.RebuildStore.DetachMenu, and OutlineEventArgsPaneSite passes services.RebuildStore on to other objects and calls services.AttachAssistant. ReferenceCollectionPaneSite takes DisconnectServer and AttachContext together. Different consumers therefore need different subsets, which argues for one answer per member instead of a single flag for the whole site.

I add four read-only bool properties to ControlPaneSite: SupportsRebuildStore, SupportsAttachAssistant, SupportsDisconnectServer and SupportsAttachContext. Each name repeats the member it describes, so nobody has to look up which flag belongs to which member. This is the same capability pattern that System.IO.Stream uses with CanRead and CanSeek, so it should be familiar to a C# programmer.

The properties are virtual and return true in ControlPaneSite. Making them abstract would force every existing implementation to change and would break any subclass that does not. True is also the sensible default, because a class deriving directly from ControlPaneSite has to implement all four abstract members and normally does so with real data. If some other direct subclass also throws from one of them, its flag would be wrong until it is overridden; that still has to be checked across the program.

DomainPaneSite overrides all four properties to return false, which matches its throwing members. I considered returning null from those members instead, but that would turn a clear NotSupportedException into a later NullReferenceException in a caller that dereferences the result, and it would change what callers get today. Keeping the exceptions and adding a way to ask first is the compatible choice. The flags are advice to the caller and do not guard anything themselves.

Two examples show the difference. Take a class derived from DomainPaneSite that overrides none of the four data members. Today, reading its RebuildStore throws NotSupportedException, and there is nothing to ask beforehand. With the new properties, SupportsRebuildStore returns false and a caller can skip the read, while reading RebuildStore anyway still throws the same exception. For a class that derives directly from ControlPaneSite and returns a real ProjectSitePaneSite, SupportsRebuildStore returns true without any change to that class.

The awkward case is a partial implementation. DomainPaneSite is abstract, so a subclass may well override just AttachContext with something real. Its AttachContext would then work, but the inherited SupportsAttachContext would still return false. The base class cannot derive the flag from the override short of reflection, which would be too much machinery for a bool. I therefore state in the remarks on DomainPaneSite that a subclass overriding a data member must also override the matching property. Existing subclasses probably need a look for this reason. Until they are adjusted, the mistake is on the cautious side, since a usable member is reported as unusable and nothing throws unexpectedly.

SupportsAttachAssistant needs careful wording, because AttachAssistant takes an address. The property says only whether the method can be called at all. It does not say whether an assigner exists for a particular domain, and its documentation makes that explicit. The comment in DomainPaneSite also has to change: "every member throws" stops being true once the class has members that return false. I reword it to speak of the members that supply data and to mention the matching property, and I keep the warning against using the type where real data is expected.

A test should pin down three things. A minimal direct subclass of ControlPaneSite returns true from all four properties. A subclass of DomainPaneSite with no overrides returns false from all four, and each data member still throws NotSupportedException. A subclass of DomainPaneSite that overrides AttachContext together with SupportsAttachContext returns true for that property and false for the other three, which shows that the answers are independent. I leave the consumers as they are, since deciding what each should do without a configuration is a separate question.

@@ -16,6 +16,12 @@
         public abstract ProjectSitePaneSite RebuildStore { get; }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="RebuildStore"/> can be read. When this is
+        /// <c>false</c>, reading it throws <see cref="System.NotSupportedException"/>.
+        /// </summary>
+        public virtual bool SupportsRebuildStore { get { return true; } }
+
+        /// <summary>
         /// Gets the assigner for <paramref name="domain"/>.
         /// </summary>
         /// <param name="domain">
@@ -23,6 +29,12 @@
         /// </param>
         /// <returns>The assigner.</returns>
         public abstract AssignerRegularity AttachAssistant(PRIRORA.SolraLor.Address domain);
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AttachAssistant"/> can be called at all. It
+        /// does not tell whether there is an assigner for a particular domain.
+        /// </summary>
+        public virtual bool SupportsAttachAssistant { get { return true; } }
 
         /// <summary>
         /// Gets the domain site assigners.
@@ -33,19 +45,55 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether <see cref="DisconnectServer"/> can be read. When this is
+        /// <c>false</c>, reading it throws <see cref="System.NotSupportedException"/>.
+        /// </summary>
+        public virtual bool SupportsDisconnectServer { get { return true; } }
+
+        /// <summary>
         /// Gets the node assigners.
         /// </summary>
         public abstract AssignerFunctionLocation AttachContext
         {
             get;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="AttachContext"/> can be read. When this is
+        /// <c>false</c>, reading it throws <see cref="System.NotSupportedException"/>.
+        /// </summary>
+        public virtual bool SupportsAttachContext { get { return true; } }
     }
 
     /// <summary>
     /// Domain information for assigning.
     /// </summary>
+    /// <remarks>
+    /// A derived class that overrides one of the members that supply data must also override the
+    /// matching Supports property, which returns <c>false</c> here.
+    /// </remarks>
     internal abstract class DomainPaneSite : ControlPaneSite
     {
+        /// <summary>
+        /// Gets a value indicating whether the configuration can be read.
+        /// </summary>
+        public override bool SupportsRebuildStore { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the assigner of a domain can be requested.
+        /// </summary>
+        public override bool SupportsAttachAssistant { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the domain site assigners can be read.
+        /// </summary>
+        public override bool SupportsDisconnectServer { get { return false; } }
+
+        /// <summary>
+        /// Gets a value indicating whether the node assigners can be read.
+        /// </summary>
+        public override bool SupportsAttachContext { get { return false; } }
+
         /// <summary>
         /// Gets the configuration.
         /// </summary>
@@ -53,8 +101,9 @@
         {
             get
             {
-                // This type carries no configuration; every member throws, so callers must not use
-                // it where a ControlPaneSite with real data is expected.
+                // This type carries no configuration; every member that supplies data throws, and
+                // the matching Supports property returns false. Callers must not use it where a
+                // ControlPaneSite with real data is expected.
                 throw new System.NotSupportedException();
             }
         }
